When connecting or disconnecting an IsUpChanged handler fails at the COM level, the provider is left half connected. It holds on to a connection point with no sinks, and the next subscription reuses that stale object instead of looking up a fresh one. Removing the last handler can also drop the connection while another handler is being added during the disconnect call. We want the connection point released whenever no sink remains, however that came about, and kept while any sink does. Callers must still receive the exception from the failed call.

The provider is meant to hold a connection point only as long as it has sinks. The header comment states the intent: once the only sink goes, the connection point is released, so a later add reconnects through Init. The code keeps that promise only when every COM call succeeds and nothing else touches the list in the meantime. Advise and Unadvise are calls into a COM server, probably in another process, so failure is an ordinary outcome for them and worth handling properly.

The add side goes wrong first. Init obtains the connection point and creates an empty list, and then Advise runs. If Advise throws on the very first subscription, the exception leaves the method before the sink reaches m_aEventSinkHelpers. The provider now has a non-null m_ConnectionPoint and a list with Count 0. The next add has no reason to go through Init, because a connection point is already there, so it calls Advise on the same object that has just failed.

The remove side has the same hole. The sink is taken out of the list, then Unadvise is called, and only after that does the count == 1 branch release the connection point. If Unadvise throws for the last sink, that branch is never reached. The list is empty, the connection point is still referenced, and the caller cannot repair it by calling remove again, because no sink is left to match the handler.

There is a quieter problem in the same branch. The decision rests on count, which is read before the removal. While Unadvise is in progress on a single-threaded apartment, COM can dispatch incoming calls on the same thread, and lock (this) does not stop that thread from entering again. A handler can therefore subscribe another one in the middle of the disconnect. The old count still says 1, so the branch releases the connection point and discards a list that now holds a live sink.

Concrete values make this plain. Take one sink with cookie 7. Its removal empties the list and calls Unadvise(7), and during that call a nested add stores a sink with cookie 8. At present count is 1, so both fields become null, and a later remove for the second handler finds nothing to unadvise. With the new code the check reads Count after Unadvise returns, sees 1, and leaves both fields alone, so cookie 8 can still be unadvised later.

The failure cases work out just as simply. If Unadvise(7) throws with no nested add, today the result is Count 0 and a connection point that is still set; afterwards both fields are null and the exception carries on to the caller. If there are two sinks and unadvising one of them throws, Count is 1 afterwards and the connection point stays, which is right because the other sink still depends on it. A first Advise that throws also ends with both fields null, so the next add starts from a fresh lookup.

I put the decision in one private method, ReleaseConnectionPointIfUnused, and call it from a finally block in both accessors. A finally suits this better than a catch, because I don't want to translate or swallow anything: a caller who sees a COMException today should keep seeing it. On a successful add the call does nothing, since the new sink is already in the list. Handling only the remove side would be smaller, but it would leave the first failed Advise exactly as it is.

The method checks m_ConnectionPoint for null before it reads the list. That matters with nesting: if a handler removes the remaining sink while an outer Unadvise is running, the inner call has already released everything, and the outer one must find nothing to do. It also clears both fields before calling Marshal.ReleaseComObject, so a failure in the release itself cannot leave a dead reference behind. The two fields are always cleared as a pair, and I note that beside the list because it is now a rule the code relies on.

Some things I deliberately leave alone. The sink still leaves the list before Unadvise, so a failed disconnect does not keep a handler registered from the provider's point of view, and a repeated remove still finds nothing for it. The handler is still attached after Advise, and two adds of one handler still give two sinks. One nested case also remains: a handler that removes the only other sink while an add is inside Advise takes the list away from that add. Solving that needs a notion of pending sinks, which is a larger design question than this one.

Tests should use a fake connection point container whose Advise and Unadvise can be told to throw. They should pin down that the exception reaches the caller, that the next add after a failed first Advise asks the container for a connection point again, and that the same holds after a failed Unadvise of the last sink. One test should keep a second sink and check that no new lookup happens. Another should subscribe from inside Unadvise and then verify that the new handler can be removed with its own cookie.

@@ -2,8 +2,8 @@
  * Applies the same connection-point bridge to the single IsUpChanged event of _IInputPanelEvents.
  * add_IsUpChanged advises a new _IInputPanelEvents_SinkHelper per handler under a lock on the
  * provider and stores its cookie. remove_IsUpChanged unadvises the first sink that holds an equal
- * delegate. If that sink was the only one, it also releases the connection point, so a later add
- * reconnects through Init.
+ * delegate. When no sink is left after either call, even because Advise or Unadvise threw, the
+ * connection point is released, so a later add reconnects through Init.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +16,7 @@
 	internal sealed partial class _IInputPanelEvents_EventProvider : _IInputPanelEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// Set by Init and cleared again together with m_ConnectionPoint once no sink is left.
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -29,6 +30,21 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Callers hold the lock on the provider.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list is read now, not counted beforehand, because a handler that runs during
+			// Unadvise can add or remove sinks on the same thread.
+			if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				// The fields are cleared first, so a failing release leaves no stale reference.
+				IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(unusedConnectionPoint);
+			}
+		}
+
 		public void add_IsUpChanged(_IInputPanelEvents_IsUpChangedEventHandler handler)
 		{
 			lock (this)
@@ -38,12 +54,20 @@
 					Init();
 				}
 				_IInputPanelEvents_SinkHelper eventSinkHelper = new _IInputPanelEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				// Two adds of one handler leave two sinks, so the handler runs twice per event.
-				eventSinkHelper.m_IsUpChangedDelegate += handler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
+				try
+				{
+					int cookie = 0;
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+					eventSinkHelper.m_dwCookie = cookie;
+					// Two adds of one handler leave two sinks, so the handler runs twice per event.
+					eventSinkHelper.m_IsUpChangedDelegate += handler;
+					m_aEventSinkHelpers.Add(eventSinkHelper);
+				}
+				finally
+				{
+					// Only has an effect when Advise threw and there are no other sinks.
+					ReleaseConnectionPointIfUnused();
+				}
 			}
 		}
 
@@ -59,15 +83,16 @@
 						_IInputPanelEvents_SinkHelper eventSinkHelper = (_IInputPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((eventSinkHelper.m_IsUpChangedDelegate != null) && (eventSinkHelper.m_IsUpChangedDelegate.Equals(handler)))
 						{
-							// count was read before the removal, so 1 here means the list is now
-							// empty.
+							// The sink leaves the list first, so it is forgotten even if Unadvise
+							// throws.
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
